NJThreeAverge accepts only a fixed tolerance in the readings' own units. A sheet whose rows differ in magnitude therefore needs a separate tolerance for each row, because 0.5 is generous for readings near 10 and very strict for readings near 100. Let a formula optionally pass, as a fifth argument, a fraction of the median (0.05 for 5 %). An extreme should then be accepted if it lies within the fixed tolerance or within that fraction of the median, whichever allows more. A blank fifth cell means no fraction. Formulas with four arguments must return exactly what they return today.

The function judges three readings by how far the largest and the smallest lie from the median. Both distances, dblMax and dblMin, are compared with dblValue, which is parsed straight from the fourth argument. That makes the tolerance a fixed amount, and the comment above the first comparison says so explicitly: it is in the readings' own units and not a fraction. MaxArgs returns 4, so a formula has no place to say anything else about the tolerance.

The weakness shows when one formula is copied over rows of different size. A tolerance of 0.5 is about 5 % of a median of 10.3, but less than half a percent of a median of 103. If the spread of the readings grows with their size, the author of the sheet has to work out a separate tolerance for each row. The function already has the median, so it is the natural place to do that scaling.

I add the fraction as an optional fifth argument instead of giving the fourth a second meaning. The fourth argument is a plain number today, and 0.05 is a perfectly valid absolute tolerance, so nothing in the value could tell the two readings apart. Accepting percent text in the fourth argument would avoid that ambiguity, but it would rest on how a cell happens to be typed. A separate number can come from a constant or from a cell, just as the tolerance does.

The fifth argument is a fraction and not a percentage number, so 0.05 stands for 5 %. A cell formatted as a percentage probably stores 0.05 as its value, and such a cell then works without conversion. The file header and the comment at MaxArgs have to state this, because someone who types 5 would allow five times the median.

The two limits combine by taking the larger one. A purely relative limit breaks down near zero: with a median of 0 it would be 0, and even tiny differences would be rejected. With the larger of the two, the fourth argument acts as a floor for small readings and the fraction takes over for large ones. Someone who wants only the relative rule passes 0 as the fourth argument. The fraction is multiplied by the absolute value of the median, so negative readings get a usable limit too.

Take the readings 100, 103 and 108 with a tolerance of 0.5. The distances are 5 and 3, both above 0.5, so the present code returns an empty string, and the only remedy is a larger fixed tolerance. With 0.05 as the fifth argument the limit becomes the larger of 0.5 and 5.15, which is 5.15. Both distances are within it, and the result is the mean, about 103.67. If the largest reading is 112 instead, its distance is 9, only the lower extreme passes, and the median 103 comes back.

For 10, 10.3 and 11 with a tolerance of 0.5 and no fifth argument, the limit stays 0.5 and the result stays the median 10.3, as the existing comment describes. A fraction of 0.05 raises the limit only to 0.515, so the distance of 0.7 still fails. A fraction of 0.08 gives 0.824, and the mean, about 10.43, is returned.

Compatibility has one trap. It is tempting to use a fraction of 0 when the argument is absent and always take the maximum. A negative fourth argument would then be raised to 0, and three equal readings, which today fail the comparison and give an empty string, would suddenly give a mean. I therefore apply the maximum only when the fraction is greater than 0 and otherwise return the tolerance untouched. A zero or negative fraction thus has no effect.

The fifth argument follows the rule the readings already use: null, DBNull and blank text count as 0.0. A blank fraction cell therefore simply means that no fraction applies. That rule is currently written out three times, once for each reading, and a fourth copy would be hard to justify, so I move it into ValueOrZero and let all four callers use it. The casts to CalcReference for the readings stay where they are, so a constant passed as a reading fails as it does now. The fourth argument keeps its stricter handling: it is still parsed directly, and a blank tolerance still does not count as 0.

The tolerance and the fraction can each be a cell or a constant, so the step that resolves this becomes ArgumentValue and serves both. The limit can no longer be fixed where the arguments are read, because it depends on the median. dblValue is therefore computed after the two distances, from dblArrT[1]. Keeping that name lets the two comparisons stand as they are, while the comments around them need to speak of a limit instead of a plain tolerance.

A test should pin the four-argument results first, including the negative tolerance with equal readings. It should then cover a fraction that wins over the tolerance, one that loses to it, a blank fraction cell, a median of 0 and a set of negative readings. Unparsable text in the fifth argument should end in DBNull.Value, as the header already promises for text that cannot be parsed. I would keep test values away from the exact limit, since 10.3 minus 10 in double arithmetic comes out slightly above 0.3. What still has to be checked is how the calculation engine passes a fifth argument that is left empty after a trailing comma; it may not count as blank here.

@@ -1,6 +1,8 @@
 /*
- * Combines three readings using an absolute tolerance, passed as the fourth argument, on each
- * extreme's distance from the median. Empty cells count as 0.0, and the values are sorted
+ * Combines three readings using a limit on each extreme's distance from the median. The fourth
+ * argument is an absolute tolerance. The optional fifth argument is a fraction of the median
+ * (0.05 for 5 %); when it is given, the larger of the two amounts is the limit. Empty reading
+ * and fraction cells count as 0.0, and the values are sorted
  * descending by TongThreeAverge.ThreeData. The result is the mean when both extremes are close
  * enough, the median when only one is, and an empty string when neither is. Unparsable text ends
  * in DBNull.Value.
@@ -25,7 +27,8 @@
 
                 public override int MaxArgs
                 {
-                        get { return 4; }
+                        // The fifth argument, a fraction of the median, is optional.
+                        get { return 5; }
                 }
 
                 public override object Evaluate(object[] args)
@@ -36,18 +39,16 @@
                                 // A null, DBNull or empty cell is read as 0.0 instead of ending
                                 // the calculation, so it takes part in the median and the
                                 // distances as a real zero reading.
-                                double A1 = (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "") ? 0.0 :
-                                            double.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
+                                double A1 = ValueOrZero(arg1.GetValue(arg1.Row, arg1.Column));
                                 arg1 = (CalcReference)args[1];
-                                double A2 = (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "") ? 0.0 :
-                                            double.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
+                                double A2 = ValueOrZero(arg1.GetValue(arg1.Row, arg1.Column));
                                 arg1 = (CalcReference)args[2];
-                                double A3 = (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "") ? 0.0 :
-                                            double.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
+                                double A3 = ValueOrZero(arg1.GetValue(arg1.Row, arg1.Column));
 
-                                arg1 = args[3] as CalcReference;
-                                object tol = arg1 != null ? arg1.GetValue(arg1.Row, arg1.Column) : args[3];
-                                double dblValue= double.Parse(tol.ToString());
+                                // The tolerance must be a number; an empty cell is not read as
+                                // 0.0 here. An empty fraction cell means that no fraction applies.
+                                double dblTol = double.Parse(ArgumentValue(args[3]).ToString());
+                                double dblShare = args.Length > 4 ? ValueOrZero(ArgumentValue(args[4])) : 0.0;
                                 double[] dblArr = new double[3];
                                 dblArr[0] = A1;
                                 dblArr[1] = A2;
@@ -63,9 +64,13 @@
                                 double dblMax = Math.Abs(dblArrT[0] - dblArrT[1]);
                                 double dblMin = Math.Abs(dblArrT[2] - dblArrT[1]);
 
-                                // The tolerance is an amount in the readings' own units, not a
-                                // fraction. Example with tolerance 0.5: 10, 10.3, 10.6 give
-                                // distances 0.3 and 0.3, so the mean 10.3 is returned.
+                                // The limit is an amount in the readings' own units; a fraction
+                                // has already been multiplied by the median.
+                                double dblValue = ToleranceLimit(dblTol, dblShare, dblArrT[1]);
+
+                                // Example with tolerance 0.5: 10, 10.3, 10.6 give distances 0.3
+                                // and 0.3, so the mean 10.3 is returned. With the fraction 0.05 as
+                                // well, 100, 103, 108 have the limit 5.15 and also give the mean.
                                 if (Math.Max(dblMax, dblMin) <= dblValue)
                                 {
                                         strResult = dblAv;
@@ -73,7 +78,8 @@
                                 }
                                 // Example with tolerance 0.5: 10, 10.3, 11 give distances 0.7 and
                                 // 0.3. One is within and one is outside, so the median 10.3 is
-                                // returned.
+                                // returned. The fraction 0.05 raises the limit only to 0.515 and
+                                // leaves that result as it is.
                                 if (Math.Min(dblMax, dblMin) <= dblValue && Math.Max(dblMax, dblMin)>dblValue)
                                 {
                                         
@@ -81,7 +87,7 @@
                                         return strResult;
                                 }
 
-                                // Both distances exceed the tolerance here, and the cell receives
+                                // Both distances exceed the limit here, and the cell receives
                                 // an empty string rather than a number or DBNull.Value.
                                 return "";
                         }
@@ -89,6 +95,34 @@
                         {
                                 return DBNull.Value;
                         }
+                }
+
+                // Returns the cell's value for a reference and the argument itself for a constant.
+                private static object ArgumentValue(object arg)
+                {
+                        CalcReference reference = arg as CalcReference;
+                        return reference != null ? reference.GetValue(reference.Row, reference.Column) : arg;
+                }
+
+                // Reads null, DBNull and blank text as 0.0; other text must be a number.
+                private static double ValueOrZero(object value)
+                {
+                        if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+                        {
+                                return 0.0;
+                        }
+                        return double.Parse(value.ToString());
+                }
+
+                // Without a positive fraction the tolerance is returned untouched, even when it
+                // is negative, so formulas with four arguments keep their results.
+                private static double ToleranceLimit(double dblTol, double dblShare, double dblMedian)
+                {
+                        if (dblShare > 0)
+                        {
+                                return Math.Max(dblTol, dblShare * Math.Abs(dblMedian));
+                        }
+                        return dblTol;
                 }
 
                 public override bool AcceptsReference(int i)
